The shortcuts window can only be read. A user who wants to keep the list, paste it into a note or print it, has to retype all nineteen entries. Pressing Ctrl+C in this window should copy the whole list to the clipboard as plain text, one shortcut per line. Escape must still close the window.

The constructor builds a local list of nineteen MyHotKey entries and hands it to lvHotKeys.ItemsSource. Nothing else keeps a reference to the list. The only key the window reacts to is Escape, handled in a PreviewKeyDown lambda. A list view probably does not copy its items on Ctrl+C by default, so today that key does nothing here. The data the user wants is all in memory, but the window offers no way to get it out as text.

To copy the list, the window needs the list after the constructor finishes. I will keep it in a readonly field instead of a local. That is simpler and more dependable than reading the items back out of lvHotKeys, whose exact control type I would rather not rely on. The Escape lambda becomes a named handler, because it now has two branches. I considered copying only the selected rows. That depends on the list view's selection API and on the user knowing to select first, so copying everything is the clearer behaviour for a reference list this short.

I do not use MyHotKey.ToString for the lines. It keeps the stray padding from the entries: the Shift + F1 entry would come out as the HotKeys text, then " -  Shift + F1   " with the extra spaces. Instead each line is the Description, a tab, and the trimmed ShortcutKey. The Save entry becomes the Save text, a tab, then "Ctrl + S (ד)". The Shift + F1 entry becomes the HotKeys text, a tab, then "Shift + F1". A tab separator also pastes into a spreadsheet as two columns. The inner double space in "Ctrl  + r (ר)" is left as it is. Only the leading and trailing whitespace is trimmed, and the displayed strings do not change at all. Lines are joined with Environment.NewLine, so no new import is needed.

On edge cases: the handler tests Keyboard.Modifiers for exactly Control. Ctrl+Shift+C therefore does not copy, and the Escape behaviour is the same as before. I set e.Handled on both branches so the list view does not also act on the key. Because this is PreviewKeyDown, the copy works even while lvHotKeys has focus. With a Hebrew layout, the C key should probably still report Key.C, which matches the "(ב)" hint the list itself shows for Copy. Clipboard.SetText can throw if another process holds the clipboard. Following the empty catch already used in cancelBtn_Click, a failed copy is ignored rather than crashing a help window.

The comment above the list says the window binds none of the keys it lists. Once Ctrl+C copies here, that is no longer strictly true, so I will reword it to say the strings are display text only, not tied to the real bindings. The caller still opens the window with a parameterless constructor and ShowDialog, which is unchanged. A test should check that the copied text has nineteen lines in display order, that the first line is the EditSettings text, a tab and "F1", and that Escape still closes the window.

@@ -18,13 +18,16 @@
     /// </summary>
     public partial class HotKeysWindow : Window
     {
+        // Kept after construction so the whole list can be copied to the clipboard.
+        private readonly List<MyHotKey> myHotKeys;
+
         public HotKeysWindow()
         {
             InitializeComponent();
 
-            // The 19 entries are shown in this order; the strings are only display text and this
-            // window binds none of these keys, so a changed shortcut must be edited here by hand.
-            List<MyHotKey>  myHotKeys = new List<MyHotKey>(){
+            // The 19 entries are shown in this order; the strings are only display text and are
+            // not tied to the real key bindings, so a changed shortcut must be edited here by hand.
+            myHotKeys = new List<MyHotKey>(){
 
                 new MyHotKey() { ShortcutKey = "F1", Description = Properties.Resources.EditSettings },
                 new MyHotKey() { ShortcutKey = "F2", Description = Properties.Resources.SetBookmark },
@@ -55,8 +58,44 @@
             lvHotKeys.ItemsSource = myHotKeys;
 
             // PreviewKeyDown reaches the window before the focused control, so Escape closes it
-            // even while lvHotKeys has focus.
-            PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+            // and Ctrl + C copies the list even while lvHotKeys has focus.
+            PreviewKeyDown += HotKeysWindow_PreviewKeyDown;
+        }
+
+        private void HotKeysWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyHotKeysToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Copies every entry, in display order, as one line of Description, a tab and the
+        /// trimmed ShortcutKey, so the list pastes as plain text or as two spreadsheet columns.
+        /// </summary>
+        private void CopyHotKeysToClipboard()
+        {
+            List<string> lines = new List<string>();
+            foreach (MyHotKey hotKey in myHotKeys)
+            {
+                lines.Add(hotKey.Description + "\t" + hotKey.ShortcutKey.Trim());
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
 
         public class MyHotKey
